PlacingContainerListViewRow can keep showing the content it built for an earlier data item. When its DataContext changes, nothing is rebuilt until the post-box id or RootObject happens to change afterwards. If neither does, the row stays stale, or stays empty when the id arrived before the DataContext. A new post-box id on an already built row is ignored as well.

A row should always end up with content for its current data item and post-box id, without depending on the order in which those values arrive. It should not be built twice for the same pair.

The row decides whether to build from a single flag, `_initiated`. `CheckInit` builds only when the flag is false, the id is non-empty and DataContext is not null, and it then sets the flag. The DataContextChanged handler sets the flag back to false and does nothing else. The header comment admits as much: a DataContext change does not rebuild the row, it only lets the next property change do so. The row therefore relies on an event that may never follow.

The callers set the post-box id once in a template and bind RootObject to the path Element. In practice only RootObject can trigger a rebuild when a row gets another data item. If the new item yields the same Element as the old one, or both yield null, RootObject does not change and the old grid stays. Order matters too. If the binding updates RootObject before the DataContextChanged handler runs, `CheckInit` still sees the flag as true and skips, and the handler then clears a flag that nobody reads again.

The flag is also too coarse for the id. Take a row built for id "p1" and item A, then given id "p2" with A still in place. `_initiated` is true, so the present condition fails and the content for "p1" remains, although the header names an id change as a reason to build. What the row needs to remember is not that it was built but what it was built for. I replace the flag with the id and the data item of the last build, and `CheckInit` compares both with the current values.

The obvious smaller fix is to call `CheckInit` straight from the DataContextChanged handler. I don't want that, because the RootObject binding may not have moved to the new item yet. The per-row callback would then run while RootObject still belongs to the previous item, and the later RootObject change would find the row already built. Instead the handler queues the check at `DispatcherPriority.Render`, which is below DataBind, so pending binding work goes first. If RootObject changes in the meantime, that path builds at once as it does now, and the queued check finds matching values and does nothing.

A queued check can also reach a row that is not in a loaded tree, for instance one whose container has been discarded. Building there is wasted work, so the queued check acts only when `IsLoaded` is true. A Loaded handler covers the remainder: a row that gets its item before it is loaded, or changes item while unloaded, is checked when it loads. Loaded can fire more than once for the same element, which is harmless because an unchanged pair fails the comparison. `_checkPending` keeps several quick DataContext changes from queuing several checks.

Two sequences show the difference. With id "p1", item A built and RootObject null, DataContext becomes B whose Element is also null. Today the flag turns false, no property change follows, and A's grid stays. Afterwards, the queued check compares ("p1", B) with ("p1", A), finds a mismatch and builds for B. In the second, id "p1" arrives while DataContext is null, then A arrives with RootObject still null. Today the row stays empty; afterwards the queued check or Loaded builds it.

Some behaviour I leave alone on purpose. An empty id or a null DataContext still builds nothing, so existing content stays in place. If the same item then comes back, the row keeps the grid already made for it. The remembered values are set before the new grid is assigned, just as the flag was, so a lookup that finds no view model still leaves an empty grid and isn't retried for the same pair. A RootObject change alone, with the same item and id, does not rebuild a built row. Items are compared by reference, because two equal but distinct items are still different rows of data.

A test should run on an STA thread with a pumped dispatcher and count per-row callbacks. It should pin one build after an item change with unchanged RootObject, one build when both change, one when the id precedes the DataContext, one further build for a new id, and none when a loaded row is unloaded and loaded again with the same values. What still has to be checked is whether any per-row callback depends on being called only once per row; that is probably not so, since a RootObject change can already cause repeated builds.

@@ -1,12 +1,14 @@
 /*
  * A UserControl for one ListView row that fills itself with a new Grid and lets the view model
- * build that grid through its per-row callback. A build happens when the post-box id or RootObject
- * changes, provided the id is non-empty and a DataContext exists. A DataContext change does not
- * rebuild the row by itself. It only clears the flag, so the next property change rebuilds it.
+ * build that grid through its per-row callback. The row remembers the post-box id and data item it
+ * was last built for, and builds again when either of them differs, provided the id is non-empty
+ * and a DataContext exists. A change of the id or RootObject is checked at once. A DataContext
+ * change is checked after the bindings have settled, or on Loaded if the row is not loaded yet.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Eco.ObjectRepresentation;
 using Eco.ViewModel.Runtime;
 using Eco.ViewModel.WPF;
@@ -15,7 +17,10 @@
 
 namespace Eco.ViewModel.WPF {
   public class PlacingContainerListViewRow : UserControl {
-    bool _initiated;
+    // The id and data item that the current content was built for.
+    string _builtForId;
+    object _builtForItem;
+    bool _checkPending;
 
     public static DependencyProperty ViewModelClassPostBoxInstanceIdProperty =
       DependencyProperty.Register("ViewModelClassPostBoxInstanceId", typeof(string), typeof(PlacingContainerListViewRow),
@@ -25,10 +30,26 @@
          new PropertyMetadata(null, RootObjectChanged));
 
     public PlacingContainerListViewRow() {
-      // Allows the next id or RootObject change to build the row again for the new data item.
       DataContextChanged += (s, e) => {
-        _initiated = false;
+        CheckInitAfterBindings();
       };
+      // Covers a data item that arrived or changed while the row was not loaded.
+      Loaded += (s, e) => {
+        CheckInit();
+      };
+    }
+
+    // RootObject may still belong to the previous data item when DataContextChanged is raised.
+    // Render priority is below DataBind, so the check runs when the bindings have caught up.
+    void CheckInitAfterBindings() {
+      if (_checkPending)
+        return;
+      _checkPending = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
+        _checkPending = false;
+        if (IsLoaded)
+          CheckInit();
+      }));
     }
 
     static void ViewModelClassPostBoxInstanceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -41,9 +62,13 @@
 
     void CheckInit() {
       // All three conditions must hold. An id that arrives before the DataContext is skipped and
-      // is handled by a later property change.
-      if (!_initiated && !string.IsNullOrEmpty((string)GetValue(ViewModelClassPostBoxInstanceIdProperty)) && DataContext != null) {
-        _initiated = true;
+      // is handled by the check that follows the DataContext change.
+      var id = (string)GetValue(ViewModelClassPostBoxInstanceIdProperty);
+      var item = DataContext;
+      var upToDate = id == _builtForId && ReferenceEquals(item, _builtForItem);
+      if (!upToDate && !string.IsNullOrEmpty(id) && item != null) {
+        _builtForId = id;
+        _builtForItem = item;
         // The previous content is replaced before the lookup, so the row is left as an empty grid
         // if no view model is found.
         var rowgrid = new Grid();
